The fight value panel lets us assign a different set of digit sprites in the inspector, but the digit row is laid out with fixed numbers that suit only one digit size. With wider or taller digits the row is cramped, the "+" text sits in the wrong place, and the panel is centred for the wrong width. Correcting any of this means changing code.

We want the digit row's layout, meaning spacing, digit size, start position, "+" text offset and centring, to be adjustable per prefab. Existing prefabs must look exactly as they do today without being touched.

The component already treats the digit art as data: m_arrSprites is a serialized array, so whoever owns the prefab can drop in another set of digits. The metrics that go with the art are not data. They stand as literals in UpdateFightValue: 18 between digits, 23 by 30 for a new image, 10 and -10 for the first slot, 23 and 25 for the "+" text, and 60 and 70 for centring. The sprites can be changed, but the layout that has to match them cannot.

The spacing matters most, because 18 is used in five separate expressions. It feeds the total row width, the shift that leaves room for new leading digits, the advance after a reused digit, the position of a created digit, and the advance after a created digit. All five must agree. If only some of them followed a new value, reused and created digits would land on different grids and the row would show gaps or overlaps.

The start x is duplicated as well. nFightValueWidth begins at 10, and the created digits are placed at 10 + n * 18 with the 10 written out again. The two only line up because the same number is typed twice. If I make the start adjustable, both must read the same field, or the leading digits stay behind when the reused ones move.

Part of this cannot be worked around in the prefab. Each call assigns the local x of m_fightObj and the full local position of m_textAddValue, so anything a designer sets there for those values is overwritten. Only the y of m_fightObj is carried over from its current position. That is why I include the centre and the "+" text offsets, and do not stop at spacing and image size.

The form I choose is plain serialized integers on the component, initialised to today's numbers. This matches how the neighbouring fields are declared, with SerializeField on a public member. Unity uses the field initialiser when a prefab has no stored value for a field, so existing prefabs pick up 18, 23, 30 and the rest without being saved again. Integers also keep the arithmetic as it is, including the integer halving of the row width.

One alternative is to derive the spacing from the sprite's own rectangle. I decide against it because 18 is already narrower than the 23 given to a new image, so the intended spacing is evidently not the image width; the art probably has some transparent margin. Deriving it would move every digit in the current panel. Another alternative is to pass the metrics as arguments to UpdateFightValue, but that would put art details into callers that only know a number.

The callers I know of support that. The equipment code calls SetValueUp with a number, and the UI system calls UpdateFightValue with 999999. Neither has any reason to know about digit spacing. Both signatures stay as they are, so those calls keep compiling, and with default fields the second one still lays out six digits with a row width of 168 and places m_fightObj at x -14.

Take the value 1234 when the digit container has two children. Under the present lines, the reused children show 3 and 4 at x 46 and 64, and the created ones show 2 and 1 at x 28 and 10. The "+" text goes to x 105, y -35, and the row width of 132 puts m_fightObj at x 4. With the default fields, the new expressions give the same positions, since each field holds the literal it replaces.

Now take the same value with a wider digit set and a spacing of 24. Today there is no way to ask for that, so the digits stay at 10, 28, 46 and 64. With the field set to 24, the created digits go to 10 and 34 and the reused ones to 58 and 82. The running x ends at 106, so the "+" text sits at 129, and the row width becomes 156, which moves m_fightObj to x -8. The row stays evenly spaced and the centring follows it.

The image size needs a careful limit. The reused-digit branch passes a sprite and a position but no size, so digits already under the container probably keep whatever size they were given there. Only the creation call takes a width and height. I keep that distinction: the new size applies to images created at run time, and the field comment says so. Forcing the size onto reused digits could silently resize prefab children that were authored at another size, which would break the promise that existing prefabs look the same.

It follows that a digit created earlier in the panel's life is a reused one on the next call and keeps the size it was created with. For values set in the prefab this makes no difference, because the fields are loaded before any digit is created. Someone changing the size in the inspector during play mode will see it only on digits created afterwards, while spacing and offsets take effect on the next update. That seems acceptable for a tuning aid.

I do not clamp the values. A spacing of zero stacks the digits and a negative one reverses the row, but neither causes a failure, and the result is obvious as soon as the prefab is tried. The centring formula also works for any integers. The extra width stays a separate field because it is not tied to the digit count; it probably reserves room for the "+" text, so a designer who widens that gap may want to raise it too.

There is some tidying that the change forces. The local nDigitWidth actually holds the width of the whole row, and next to a field for the width of one digit the name would mislead, so I call it nRowWidth. The comments that quote 18, 60, 23 by 30 and similar figures as fixed facts also become untrue. They should describe the fields, and the worked examples should say that they assume the defaults.

A test should build the component with ten sprites, a container, a "+" text and a row object, then call UpdateFightValue and check local positions. One case pins the defaults with 1234 and two existing children against the positions above, so compatibility is held. A second uses spacing 24 with a different start x, which catches any expression still holding a literal, especially the one for created digits. A third sets a new size and checks that created images take it while existing children do not change.

@@ -18,6 +18,45 @@
     [SerializeField]
     public Text m_textAddValue = null;
     /// <summary>
+    /// Horizontal distance from one digit to the next, for reused and newly created digits alike.
+    /// </summary>
+    [SerializeField]
+    public int m_iDigitSpacing = 18;
+    /// <summary>
+    /// Size of the digit images created at run time. Digits that already exist keep their own size.
+    /// </summary>
+    [SerializeField]
+    public int m_iDigitWidth = 23;
+    [SerializeField]
+    public int m_iDigitHeight = 30;
+    /// <summary>
+    /// Local position of the leftmost digit.
+    /// </summary>
+    [SerializeField]
+    public int m_iDigitStartX = 10;
+    [SerializeField]
+    public int m_iDigitStartY = -10;
+    /// <summary>
+    /// Distance from the slot after the last digit to the "+" text.
+    /// </summary>
+    [SerializeField]
+    public int m_iAddValueGap = 23;
+    /// <summary>
+    /// How far the "+" text sits below the digits.
+    /// </summary>
+    [SerializeField]
+    public int m_iAddValueDrop = 25;
+    /// <summary>
+    /// Width added to that of the digits when the row is centred.
+    /// </summary>
+    [SerializeField]
+    public int m_iRowExtraWidth = 60;
+    /// <summary>
+    /// Local x that the row is centred on. The x set on m_fightObj in the prefab is overwritten.
+    /// </summary>
+    [SerializeField]
+    public int m_iRowCenterX = 70;
+    /// <summary>
     /// Size of the increase being shown. ShowFightUpValue replaces a non-positive value with 135.
     /// </summary>
     private int m_iValueUp;
@@ -136,11 +175,12 @@
             iShowValue /= 10;
         } while (iShowValue > 0);
 
-        // Used only to centre m_fightObj: 18 per digit plus 60. For example, 4 digits give 132, so
-        // the x position becomes 70 - 66 = 4.
-        int nDigitWidth = arrWarValues.Count * 18 + 60;
-        int nFightValueWidth = 10;
-        int nFightValueHeight = -10; //页面上起始位置
+        // Used only to centre m_fightObj: the spacing per digit plus the extra width. For example,
+        // with the default layout 4 digits give 4 * 18 + 60 = 132, so the x position becomes
+        // 70 - 66 = 4.
+        int nRowWidth = arrWarValues.Count * m_iDigitSpacing + m_iRowExtraWidth;
+        int nFightValueWidth = m_iDigitStartX;
+        int nFightValueHeight = m_iDigitStartY; //页面上起始位置
 
         // Existing child images are reused, with child i always holding digit i. A positive
         // difference is the number of children to create, and a negative one is the surplus to
@@ -148,7 +188,7 @@
         int newfightvaluelen = arrWarValues.Count - m_fightValue.transform.childCount;
         // Going from the highest index down puts the most significant reused digit leftmost,
         // shifted right past the slots kept for new leading digits. Each placed digit advances x
-        // by 18.
+        // by m_iDigitSpacing.
         for (int n = m_fightValue.transform.childCount - 1; n >= 0; n--)
         {
             if (n < arrWarValues.Count)
@@ -157,8 +197,8 @@
                 if (nDigitSprite < m_arrSprites.Length && nDigitSprite >= 0)
                 {
                     UpdateSpriteUI(m_fightValue.transform.GetChild(n), m_arrSprites[nDigitSprite],
-                        nFightValueWidth + Mathf.Max(newfightvaluelen, 0) * 18, nFightValueHeight);
-                    nFightValueWidth += 18;
+                        nFightValueWidth + Mathf.Max(newfightvaluelen, 0) * m_iDigitSpacing, nFightValueHeight);
+                    nFightValueWidth += m_iDigitSpacing;
                 }
                 else
                 {
@@ -175,15 +215,15 @@
         // leading digits, placed leftmost.
         for (int n = newfightvaluelen - 1; n >= 0; n--)
         {
-            // Example: with 2 children and 1234, children 1 and 0 show 3 and 4 at x 46 and 64.
-            // Then n=1 creates child 2 with digit 2 at x 28, and n=0 creates child 3 with digit 1
-            // at x 10.
+            // Example with the default layout: with 2 children and 1234, children 1 and 0 show 3
+            // and 4 at x 46 and 64. Then n=1 creates child 2 with digit 2 at x 28, and n=0 creates
+            // child 3 with digit 1 at x 10.
             int nDigitSprite = arrWarValues[arrWarValues.Count - 1 - n];
             if (nDigitSprite < m_arrSprites.Length && nDigitSprite >= 0)
             {
                 CreateSpriteUI(m_fightValue, m_arrSprites[nDigitSprite],
-                    10 + n * 18, nFightValueHeight, 23, 30);
-                nFightValueWidth += 18;
+                    m_iDigitStartX + n * m_iDigitSpacing, nFightValueHeight, m_iDigitWidth, m_iDigitHeight);
+                nFightValueWidth += m_iDigitSpacing;
             }
             else
             {
@@ -191,10 +231,13 @@
             }
         }
 
-        // With every digit placed, nFightValueWidth is 10 plus 18 per digit, so the "+" text sits
-        // 23 past the last digit and 25 below the row.
-        m_textAddValue.transform.localPosition = new Vector3(nFightValueWidth + 23, nFightValueHeight - 25, 0);
-        m_fightObj.transform.localPosition = new Vector3(70 - nDigitWidth / 2, m_fightObj.transform.localPosition.y);
+        // With every digit placed, nFightValueWidth is the start x plus the spacing per digit, which
+        // is the slot after the last digit. The "+" text sits m_iAddValueGap past that slot and
+        // m_iAddValueDrop below the row.
+        m_textAddValue.transform.localPosition = new Vector3(nFightValueWidth + m_iAddValueGap,
+            nFightValueHeight - m_iAddValueDrop, 0);
+        m_fightObj.transform.localPosition = new Vector3(m_iRowCenterX - nRowWidth / 2,
+            m_fightObj.transform.localPosition.y);
     }
 
     void UpdateSpriteUI(Transform go, Sprite sprite, int x, int y)
@@ -235,8 +278,8 @@
 
         GameObject goSpriteUI = new GameObject();
         // Parenting without keeping world position and then resetting the local transform puts the
-        // image in the parent's space. Adding RectTransform lets sizeDelta apply the 23x30 size
-        // from the caller.
+        // image in the parent's space. Adding RectTransform lets sizeDelta apply the width and
+        // height from the caller.
         goSpriteUI.transform.SetParent(parent.transform, false);
         goSpriteUI.transform.localPosition = Vector3.zero;
         goSpriteUI.transform.localRotation = Quaternion.identity;
